The serial port search always probes ports in the order the system lists them. A machine with several serial ports has to open and query every port ahead of the scanner's port on each search, even when the application already knows which port it used last time. The caller should be able to name a preferred port so that it is tried first. If that port no longer exists, the search should run exactly as it does today. The progress text should say which port is the remembered one, and the existing one-argument constructor must behave exactly as before.

Today the form takes an array of port names and stores it unchanged. Setup builds one "Checking X" message and one equal progress share per entry, plus a final "Complete" entry. AsynchronizeMain walks the same array in order. For each port it opens it, sends the dummy command and asks for the model name. It stops at the first port whose model name equals DEFINE.BuyerName. Each port that is not the scanner costs a full open, query and close, which probably means waiting on a read timeout before the next port is tried. The main form builds the list from SerialPort.GetPortNames(), so the order is whatever the system reports. A scanner on COM4 always waits behind COM1 and COM3.

The application already stores a detected PortName after a successful search, so it has a good guess to offer next time. What is missing is a way to hand that guess to the search. I want a second constructor that takes the port list and a preferred port name. The current one-argument constructor chains to it with null. That keeps the call in the main form and the test working unchanged.

I could let the caller sort the array before passing it in. But then every caller has to repeat the lookup and reordering, and the form could not mark the remembered port in its progress text. Another option is to probe the preferred port in a separate step before the loop in AsynchronizeMain. That would mean a second open, query and close path with its own Stage handling and its own progress entry, and it could probe the same port twice. Reordering the stored array in the constructor is simpler. Setup and AsynchronizeMain both read the PortNames field, so the messages, the Stage numbers, the percentages and the probe order all follow the new order with no change to the probing code.

The reordering itself is two small static helpers at the end of the class. FindPortName looks for an exact ordinal match first and then falls back to a case-insensitive match. Windows port names such as "COM3" may come back from saved settings as "com3", and I do not want that to defeat the feature. Trying the exact match first means a case-sensitive device path on another platform still prefers the entry with identical spelling. When a match is found, I record the list's own spelling in a read-only PreferredPortName property. That keeps the later comparison in Setup exact and gives callers and tests something to check. MoveToFront builds a new array, so the caller's array is never changed.

If the preferred name is null, empty or not in the list, nothing is reordered and PreferredPortName stays null. I do not probe a port the system no longer reports, because opening a missing port would only throw and be swallowed by the catch block. If the port list itself is null, I skip the lookup so the constructor behaves as it does now. The Length failure then happens later in Setup, exactly where it happens today. If the preferred name appears twice in the list, only the first matching entry moves to the front and the duplicate stays in place. That matches the current behaviour of probing duplicates.

In Setup, the entry that equals PreferredPortName gets " (last used)" appended to its "Checking" message. The null check makes sure this only happens when a preferred port was actually found. So the one-argument constructor produces exactly the same message texts as before. The percentage computation and the "Complete" entry are untouched.

Here is an example. Take the list {"COM1", "COM3", "COM4"} with a scanner on COM4. Under the present code the search opens COM1, then COM3, then COM4. The messages are "Checking COM1", "Checking COM3", "Checking COM4", then "Complete". With the new constructor and the preferred name "com4", the exact match fails and the case-insensitive match finds index 2. PreferredPortName becomes "COM4" and the order becomes COM4, COM1, COM3. The first message is "Checking COM4 (last used)", the first probe succeeds, and PortName is set to "COM4" after a single port. With the preferred name "COM9" on the same list, nothing matches. The order and messages are identical to today and PreferredPortName is null.

The test that builds the form from a missing path and a link, and expects the link as PortName, still goes through the one-argument constructor. It sees the same order and result. If the link were passed as the preferred name, it would be probed first and found first. PortName would still be the link.

New tests should check four things. A preferred name already first leaves the order unchanged. A preferred name in the middle moves to the front while the remaining names keep their relative order. A differently cased name is found and reported in the list's spelling. An unknown or null name leaves the order alone and PreferredPortName null. A test should also confirm that the array passed in is not modified.

@@ -14,12 +14,32 @@
             get ; set;
         }
 
+        public string PreferredPortName
+        {
+            get ; private set;
+        }
+
         private string[] PortNames;
 
         public SearchSerialPortForm(string[] PortNames)
+            : this(PortNames, null)
+        {
+        }
+
+        public SearchSerialPortForm(string[] PortNames, string PreferredPortName)
         {
             PortName = null;
+            this.PreferredPortName = null;
             this.PortNames = PortNames;
+            if (PortNames != null && !string.IsNullOrEmpty(PreferredPortName))
+            {
+                int Index = FindPortName(PortNames, PreferredPortName);
+                if (Index >= 0)
+                {
+                    this.PreferredPortName = PortNames[Index];
+                    this.PortNames = MoveToFront(PortNames, Index);
+                }
+            }
         }
 
         protected override void Setup()
@@ -33,6 +53,10 @@
             for (int i = 0; i < PortNames.Length; i++)
             {
                 Messages[i] = "Checking " + PortNames[i];
+                if (PreferredPortName != null && PortNames[i] == PreferredPortName)
+                {
+                    Messages[i] += " (last used)";
+                }
                 Percentages[i] = ((1000 / PortNames.Length)+5) / 10;
             }
             Messages[PortNames.Length] = "Complete";
@@ -88,6 +112,33 @@
                 Event.Result = " "; 
             }
         }
+
+        private static int FindPortName(string[] Names, string Name)
+        {
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (string.Equals(Names[i], Name, StringComparison.Ordinal))
+                    return i;
+            }
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (string.Equals(Names[i], Name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string[] MoveToFront(string[] Names, int Index)
+        {
+            List<string> Ordered = new List<string>(Names.Length);
+            Ordered.Add(Names[Index]);
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (i != Index)
+                    Ordered.Add(Names[i]);
+            }
+            return Ordered.ToArray();
+        }
     }
 
 }
